The tray icon does not come back after Explorer restarts. The code means to add it again when the taskbar is recreated, but the announcement never reaches the window that listens for it, so the program stays running with no icon to reach it by. An icon the shell refuses at start-up is likewise given up after a single attempt.

The icon should return whenever the taskbar is recreated, including when the program runs elevated, and a refused icon should be offered again for about a minute. The existing warning should be logged only when those attempts run out.

The branch in WndProc that compares msg with _taskbarCreatedMessage shows the intent clearly: when Explorer builds a new taskbar, the old icon is gone and AddIcon should run again. The handling itself is reasonable. What fails is delivery. Create builds the HwndSource with ParentWindow set to -3, which is HWND_MESSAGE, and Windows does not deliver broadcasts to message-only windows. TaskbarCreated is a broadcast, so that branch is effectively dead code.

The icon's own callback is not affected, which makes the fault easy to miss. The shell sends that message directly to the window handle given in the icon data, and a message-only window receives messages addressed to it perfectly well. Clicks therefore work from the first moment, and everything looks right until the taskbar goes away. From then on the program keeps running without the icon that is meant to open it.

The second weakness is in AddIcon. It calls Shell_NotifyIcon once with NIM_ADD and, on false, writes a warning and returns. The shell can be slow to answer while a session is starting or while Explorer is coming back, and the call can then fail although the taskbar is about to be usable. This matters to the first problem too: if I only repair delivery, the re-add happens at the very moment the shell is busiest, and one refusal would leave me where I started.

For delivery I make the window an ordinary top-level one that is never shown. It gets no parent, WS_POPUP as its whole style and WS_EX_TOOLWINDOW as its extended style. Setting the style explicitly is important, because the defaults of HwndSourceParameters include WS_VISIBLE, and dropping the parent alone would put a stray window on the desktop. The tool window style keeps it out of Alt+Tab and the taskbar. The window name and the zero size remain as they are.

I considered keeping the message-only window and adding a second hidden window just for the broadcast. That would mean two handles, two hooks and two lifetimes for one icon, with no gain I can find. Polling for the taskbar window on a timer would also work, but it costs something for the whole life of the program and duplicates an announcement Windows already makes. One top-level window lets the existing branch do what it was written for.

An elevated process needs one more step. Explorer normally runs without elevation, and Windows filters registered messages sent from a lower integrity level to a higher one. So I allow exactly this one message on exactly this window through ChangeWindowMessageFilterEx. In an unelevated process the call makes no difference. I do not check its result: if it fails, only the return of the icon in an elevated process is lost, and the first add does not depend on it.

Becoming top-level also exposes the window to things it was shielded from. The one that matters is WM_CLOSE, which tools that shut programs down send to top-level windows. The default answer destroys the window, and that would take away the handle that identifies the icon while the service still believes it is alive. I mark the message as handled, so only Dispose ends the window. HwndSource destroys its window directly when disposed, so ignoring WM_CLOSE does not get in the way of the normal shutdown.

For refusals I split the single attempt from the series of attempts. TryAddIcon does one round and reports whether the shell has the icon. AddIcon calls it at once and, on failure, starts a DispatcherTimer that ticks every two seconds for at most 30 retries, about a minute. I prefer a timer to a loop with sleeps because this runs on the thread that owns the window, and sleeping there would freeze the interface. I bind the timer to the dispatcher of the window itself, so retries and window messages share one thread.

A false from NIM_ADD does not always mean that the icon is missing. Adding also fails when the icon already exists, and TaskbarCreated can arrive with the icon still in place, for example when the scale of the main display changes. A slow shell may also have taken the icon although the call timed out. So after a failed NIM_ADD I try NIM_MODIFY with the same data. It succeeds only for an icon the shell knows, which separates the harmless case from a real refusal. Without it, a change of scale would start a pointless minute of retries and end in a false warning.

Take a restart of Explorer, with the registered message number being, say, 0xC0A1. Under the present lines the broadcast skips the message-only window, WndProc never sees 0xC0A1, AddIcon is not called and there is no icon. Under the new lines the hidden window receives it, the comparison matches, NIM_ADD goes to the new taskbar and returns true, and the icon is back with no timer started.

Now take a start where NIM_ADD returns false and the shell becomes ready five seconds later. Today there is one warning and no icon. With the new lines the first round fails on both calls and _retriesLeft is set to 30. The ticks at about two and four seconds fail and leave 29 and then 28. The tick at about six seconds succeeds, with 27 left, and the timer stops without any warning. If every round fails, there are 31 rounds in all, and the warning, with its text unchanged, appears once after about a minute.

The order inside AddIcon deserves care. Shell_NotifyIcon waits on another process, and a sent message can be dispatched during that wait, so a TaskbarCreated may enter AddIcon while an outer attempt is still running. For that reason I stop any running timer after the attempt and not before it. Otherwise an inner call could start a timer that the outer call then overwrites, leaving it ticking unseen. OnRetryTick likewise compares _retriesLeft with zero only after its attempt, so a count that was freshly reset is respected.

Dispose has to end the series before it deletes the icon. A tick after that point would offer the icon again or reach for a window that is already null, since TryAddIcon builds its data from the window handle. StopRetrying does nothing when no timer exists, so Dispose can call it without a condition. Giving up after a minute is not final either: a later TaskbarCreated enters AddIcon and begins a full new series.

A test should send the registered TaskbarCreated message as a broadcast, not directly to the handle, because a direct send would pass even with the present window. It should then check that the icon can be found for that handle, and that a second broadcast with the icon in place logs nothing. I would also check that the window is not visible, that WM_CLOSE leaves it alive, and that disposing during a retry series leaves no icon behind. The comments that speak of a message-only window have to change with the code. Whatever else receives this handle probably only needs it to be valid, but opening the menu is still worth checking by hand.

@@ -1,15 +1,18 @@
 /*
  * Puts the program's icon in the notification area and turns its mouse messages into actions.
- * Create makes a message-only window, hooks WndProc into it, loads the first icon of the running
- * executable and adds the icon. The shell then posts CallbackMessage to that window, and WndProc
- * opens the tray menu or the main window through the application proxy. The window handle and
- * IconId together identify the icon to the shell. Dispose removes the icon before destroying the
- * icon handle and the window.
+ * Create makes a hidden top-level window, hooks WndProc into it, loads the first icon of the
+ * running executable and adds the icon. The window has to be top-level, because Explorer announces
+ * a new taskbar with a broadcast and message-only windows get no broadcasts. While the shell
+ * refuses the icon, a timer offers it again for about a minute. The shell posts CallbackMessage to
+ * the window, and WndProc opens the tray menu or the main window through the application proxy.
+ * The window handle and IconId together identify the icon to the shell. Dispose stops the timer
+ * and removes the icon before destroying the icon handle and the window.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using PelvaZo.Core.Enums;
 using PelvaZo.Services.Interfaces;
 using PelvaZo.Tray.Interfaces;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// The program's icon in the taskbar notification area. A click opens the tray menu window, a
-/// double click the main window. The icon's messages arrive at a message-only window.
+/// double click the main window. The icon's messages arrive at a top-level window that is never
+/// shown. The icon is added again when the taskbar is recreated.
 /// </summary>
 public class TrayService : ITrayService
 {
@@ -28,7 +32,18 @@
     private const int WM_LBUTTONUP = 0x0202;
     private const int WM_LBUTTONDBLCLK = 0x0203;
     private const int WM_RBUTTONUP = 0x0205;
-    private const uint NIM_ADD = 0, NIM_DELETE = 2;
+    private const int WM_CLOSE = 0x0010;
+    private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
+    /// <summary>
+    /// A popup without WS_VISIBLE stays hidden; the tool window style keeps it out of Alt+Tab.
+    /// </summary>
+    private const int WS_POPUP = unchecked((int)0x80000000), WS_EX_TOOLWINDOW = 0x80;
+    private const uint MSGFLT_ALLOW = 1;
+    /// <summary>
+    /// A refused icon is offered again 30 times, two seconds apart, so for about a minute.
+    /// </summary>
+    private const int MaxAddRetries = 30;
+    private static readonly TimeSpan AddRetryInterval = TimeSpan.FromSeconds(2);
     /// <summary>
     /// The flags mark which NotifyIconData fields the shell reads.
     /// </summary>
@@ -47,6 +62,11 @@
     /// </summary>
     private HwndSource _messageWindow;
     private IntPtr _icon;
+    /// <summary>
+    /// Exists only while a refused icon is being offered again; null otherwise.
+    /// </summary>
+    private DispatcherTimer _retryTimer;
+    private int _retriesLeft;
 
     public TrayService(IApplicationProxy applicationProxy, ILoggerFactory loggerFactory)
     {
@@ -61,8 +81,19 @@
             return;
         }
 
-        // HWND_MESSAGE (-3) as parent makes a window that only receives messages.
-        _messageWindow = new HwndSource(new HwndSourceParameters("PelvaZoTrayIcon") { ParentWindow = new IntPtr(-3), Width = 0, Height = 0 });
+        // TaskbarCreated is a broadcast, and only top-level windows get broadcasts, so this window
+        // has no parent. The style leaves out WS_VISIBLE, which is among the defaults.
+        _messageWindow = new HwndSource(new HwndSourceParameters("PelvaZoTrayIcon")
+        {
+            ParentWindow = IntPtr.Zero,
+            WindowStyle = WS_POPUP,
+            ExtendedWindowStyle = WS_EX_TOOLWINDOW,
+            Width = 0,
+            Height = 0,
+        });
+        // Without this an elevated process does not get the message from Explorer, which normally
+        // runs unelevated. The first add does not depend on it, so the result is not checked.
+        ChangeWindowMessageFilterEx(_messageWindow.Handle, (uint)_taskbarCreatedMessage, MSGFLT_ALLOW, IntPtr.Zero);
         // The hook is attached before the icon is added, so the first callback already reaches
         // WndProc.
         _messageWindow.AddHook(WndProc);
@@ -91,6 +122,8 @@
             return;
         }
 
+        // A later retry would offer the icon again for a window that no longer exists.
+        StopRetrying();
         // Deleting needs only hWnd and uID, so no flags are set.
         var data = CreateIconData(0);
         Shell_NotifyIcon(NIM_DELETE, ref data);
@@ -105,13 +138,66 @@
         _messageWindow = null;
     }
 
+    /// <summary>
+    /// Offers the icon to the shell now and, while it is refused, again every AddRetryInterval. A
+    /// call during a running series replaces that series with a new one.
+    /// </summary>
     private void AddIcon()
     {
+        var added = TryAddIcon();
+        // Stopped only after the attempt: a TaskbarCreated message can be dispatched while the
+        // shell is being called, and that inner call may have started a timer of its own.
+        StopRetrying();
+        if (added)
+        {
+            return;
+        }
+
+        _retriesLeft = MaxAddRetries;
+        _retryTimer = new DispatcherTimer(DispatcherPriority.Background, _messageWindow.Dispatcher)
+        {
+            Interval = AddRetryInterval,
+        };
+        _retryTimer.Tick += OnRetryTick;
+        _retryTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns true when the shell has the icon, whether it was added now or was there before.
+    /// </summary>
+    private bool TryAddIcon()
+    {
         var data = CreateIconData(NIF_MESSAGE | NIF_ICON | NIF_TIP);
-        if (!Shell_NotifyIcon(NIM_ADD, ref data))
-        {
+        // Adding also fails when the icon already exists. Modifying succeeds only for an icon the
+        // shell knows, so it tells that case from a real refusal.
+        return Shell_NotifyIcon(NIM_ADD, ref data) || Shell_NotifyIcon(NIM_MODIFY, ref data);
+    }
+
+    private void OnRetryTick(object sender, EventArgs e)
+    {
+        _retriesLeft--;
+        if (TryAddIcon())
+        {
+            StopRetrying();
+        }
+        else if (_retriesLeft == 0)
+        {
+            // The next TaskbarCreated message still starts a new series.
+            StopRetrying();
             _logger.LogWarning("Could not add the tray icon");
         }
+    }
+
+    private void StopRetrying()
+    {
+        if (_retryTimer == null)
+        {
+            return;
+        }
+
+        _retryTimer.Stop();
+        _retryTimer.Tick -= OnRetryTick;
+        _retryTimer = null;
     }
 
     private NotifyIconData CreateIconData(uint flags) => new()
@@ -146,10 +232,17 @@
                     break;
             }
         }
+        else if (msg == WM_CLOSE)
+        {
+            // A top-level window can be asked to close from outside. The default processing would
+            // destroy it while the icon still needs it; only Dispose may end it.
+            handled = true;
+        }
         else if (msg == _taskbarCreatedMessage)
         {
             // After an Explorer restart the old icon is gone, so it is added again with the same
-            // data.
+            // data. The message can also come with the icon still in place, for example when the
+            // scale of the main display changes; AddIcon accepts that as success.
             AddIcon();
         }
 
@@ -209,4 +302,7 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
     private static extern int RegisterWindowMessage(string message);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(IntPtr window, uint message, uint action, IntPtr filterStatus);
 }
